The inspection-point report that lists its records newest first always contains every record found for the requested time. For a point that is inspected often, that makes a long report when the reader only wants the latest few measurements, and there is no way to ask for less.

Let callers of the newest-first report say how many records it may contain at most, so that the most recent ones are kept and older ones left out. A limit below one should be rejected as an invalid argument. Calls that give no limit must produce the same report as today.

GenerateReportOrder fetches the inspection data for one point and the request's queryTime, sorts it with OrderByDescending on ShotDateTime and hands the complete list to the report as InspectionPointList. The only thing that narrows the records is what goes into GetInspectionData, namely the point and the time. A caller who wants the last few measurements has to guess a time that happens to contain about that many, which is awkward because the number of records in a period depends on how often the point was inspected.

The newest-first variant is the right home for a limit. "The latest N" only has a meaning once the records are in shot-time order, and this method already establishes that order. The plain inspection-point report is described as the same thing without the sort, so cutting its list would keep whichever records happen to come first. I leave that one alone instead of giving it a limit whose result depends on the order of the incoming data.

I considered putting the limit on InspectionPointReportRequest, next to queryTime. That type is shared with the unsorted report, where the value would either be ignored silently or do something misleading, and it is defined elsewhere. A second overload of GenerateReportOrder that takes maxRecords keeps the option where it works. The existing one-argument method stays as it is for callers and delegates with int.MaxValue. I prefer an overload to an optional parameter because the one-argument signature then still exists for assemblies that are already compiled against it. The controller base class creates this service with its parameterless constructor, and that is not affected.

The order of operations matters: sort first, then take. Suppose the repository returns records shot on 1 March, 3 March and 2 March. Today the report receives 3 March, 2 March, 1 March. With a limit of 2 it receives 3 March and 2 March. If the cut came before the sort, the same input would give 3 March and 1 March, which drops a newer record in favour of an older one. To keep the two steps from drifting apart I put them together in one small private method, SelectLatest, which states this rule in its comment.

With the same three records and no limit, Take(int.MaxValue) passes everything through, so the report still receives 3 March, 2 March, 1 March. A limit larger than the number of records behaves the same way: a limit of 10 on three records yields all three and no error, which is what "at most" should mean. An empty result from the repository stays an empty list.

Records with an identical ShotDateTime need a word. OrderByDescending is a stable sort, so equal times keep the order in which the repository returned them. If the limit falls in the middle of such a group, the ones returned earlier are kept. That is deterministic for a given input, and I see no better tie-breaker in the data used here. The sort and the cut build a new list, so the one the repository returned is not modified.

A limit of zero or less has no sensible report behind it. Take would quietly turn it into an empty list and the caller would get a document with no measurements. I throw ArgumentOutOfRangeException before anything is loaded. A failed AppServiceResult would also be possible, but here that result carries the message of the domain report, whereas a bad limit is a mistake in the calling code. The one-argument path can never trigger the exception.

Tests should pin down the list that reaches the report: the three dates above in mixed order with a limit of 2, with a limit of 10, and through the one-argument method, plus two records sharing a shot time with a limit of 1. A limit of 0 and one of -1 should throw before the repository is asked for data. The summary at the top of the file describes the sorted variant, so it has to mention the limit as well.

@@ -3,8 +3,9 @@
  * task report loads the task, then its ledger and the named template, and reorders the task items
  * to follow the ledger's inspection-point order before rendering. An inspection-point report loads
  * the point's inspection data for the requested time, plus the ledger and template. One variant
- * sorts that data newest first. Every path passes the current temperature converter from
- * localization and maps the domain Result to an AppServiceResult.
+ * sorts that data newest first and can keep only the most recent records. Every path passes the
+ * current temperature converter from localization and maps the domain Result to an
+ * AppServiceResult.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,17 @@
             taskData.TaskItemDataList = taskItemDataList;           
         }
         /// <summary>
+        /// Sorts the records by shot time, newest first, and keeps at most maxRecords of them.
+        /// Example: records shot on days [1, 3, 2] with a limit of 2 give [3, 2]. The sort has to
+        /// come before the cut, otherwise a newer record could be lost to an older one. Records
+        /// with the same shot time stay in the order they came in. The given list is not changed.
+        /// </summary>
+        private List<InspectionData> SelectLatest(List<InspectionData> inspectionData, int maxRecords)
+        {
+            return inspectionData.OrderByDescending(a => a.ShotDateTime).Take(maxRecords).ToList();
+        }
+
+        /// <summary>
         /// 生成检测点报表
         /// </summary>
         /// <param name="request"></param>
@@ -141,6 +153,25 @@
         /// </summary>
         public AppServiceResult GenerateReportOrder(InspectionPointReportRequest request)
         {
+            // int.MaxValue leaves every record in the report.
+            return GenerateReportOrder(request, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same newest-first report, limited to the most recent records. When fewer records exist
+        /// than the limit allows, all of them are rendered.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="maxRecords">Largest number of records in the report, at least 1.</param>
+        /// <returns></returns>
+        public AppServiceResult GenerateReportOrder(InspectionPointReportRequest request, int maxRecords)
+        {
+            // Checked before any loading. A limit below 1 would only render an empty report.
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "The record limit must be at least 1.");
+            }
+
             List<InspectionData> inspectionData = reportDataRepository.GetInspectionData(new PelriBex.Navitir.Types.PointID(request.InspectionPointID), request.queryTime);
 
             Domain.Ledger.Entity.Ledger ledger = ledgerRepository.GetLedger(new PelriBex.Navitir.Types.LedgerID(request.LedgerID));
@@ -150,7 +181,7 @@
             InspectionPointReport inspectionPointReport = new InspectionPointReport()
             {
                 Ledger = ledger,
-                InspectionPointList = inspectionData.OrderByDescending(a => a.ShotDateTime).ToList(),
+                InspectionPointList = SelectLatest(inspectionData, maxRecords),
                 SaveFilePath = request.SaveFilePath,
                 Template = template
             };
